The event detail view shows misleading time texts when the time slot is missing or incomplete. With no slot it shows a bare " - ". With only a start it shows "10:00 - ", and with only an end it shows no day or date at all. Replacing the slot also leaves the day, date and times stale on screen. Missing or partial time data should show cleanly and stay in sync with the slot.

Today the day and date strings come only from `TimeSlot?.Start`, and `TimeSlotTimes` always puts both halves around a fixed dash. When the slot is null, `TimeSlotDay` and `TimeSlotDate` are null but `TimeSlotTimes` is " - ". The doc comment on it states this outright. A slot whose start is set and end is not gives "10:00 - ". A slot with only an end gives " - 18:30" with no day or date, even though the end value carries a perfectly usable date. There is a second gap. The `TimeSlot` setter raises only "TimeSlot", so a page bound to the three derived strings keeps showing the old values after the slot is swapped. The detail model is probably bound as a page's binding context, so that staleness reaches the screen.

I want missing data to be reported the same way throughout: no time information means null for all three strings. That matches what `TimeSlotDay` and `TimeSlotDate` already return for a null slot, and a view can hide a null label. For a partial slot I prefer showing what is known over a dangling separator. If only the start exists, the times read as just "10:00". If only the end exists, they read as "- 18:30", so the value is still recognisable as an end time. Day and date fall back to `End` when `Start` is missing, using `(TimeSlot?.Start ?? TimeSlot?.End)`. This relies on `Start` and `End` sharing a nullable type, which is probably so given they are formatted identically, but that still has to be checked. I could instead show a localized placeholder as `DescriptionText` does. However, there is no resource for a missing time, and inventing one would mean touching resource files outside this class.

`TimeSlotTimes` becomes a block-bodied getter. It formats both sides into locals with the same `"HH:mm"` format and then branches on which are empty. I use `var` so I don't have to name the slot's time type here. The doc comment that promises the always-present dash becomes false, so it has to be rewritten to describe the null and one-sided results.

For staleness, the setter additionally raises "TimeSlotDay", "TimeSlotDate" and "TimeSlotTimes" right after "TimeSlot". The early return on an unchanged slot still suppresses all of them. I am leaving `Description`/`DescriptionText` and `Title`/`IsEmpty` alone, because this change is about time texts only.

Some examples. For a null slot, the current code gives null, null and " - ". The new code gives null, null and null. For a slot with start 10:00 and no end, the times go from "10:00 - " to "10:00", while day and date stay as before. For a slot with no start and an end at 18:30, the current code gives null, null and " - 18:30". The new code gives the end's weekday and "dd.MM.yyyy" date, plus "- 18:30". A full slot still yields "HH:mm - HH:mm" unchanged. Tests should pin all four cases for the three strings. They should also check that assigning a new slot raises change notifications for the derived properties, and that assigning the same slot raises none.

@@ -19,15 +19,33 @@
                 if (_timeSlot == value) return;
                 _timeSlot = value;
                 OnPropertyChanged("TimeSlot");
+                OnPropertyChanged("TimeSlotDay");
+                OnPropertyChanged("TimeSlotDate");
+                OnPropertyChanged("TimeSlotTimes");
             }
         }
 
-        public string TimeSlotDay => TimeSlot?.Start?.ToString("ddd");
-        public string TimeSlotDate => TimeSlot?.Start?.ToString("dd.MM.yyyy");
         /// <summary>
-        /// Unlike the cell model, the dash is always present, so a missing time slot yields " - ".
+        /// Falls back to the end of the slot when the start is missing.
         /// </summary>
-        public string TimeSlotTimes => $"{TimeSlot?.Start?.ToString("HH:mm")} - {TimeSlot?.End?.ToString("HH:mm")}";
+        public string TimeSlotDay => (TimeSlot?.Start ?? TimeSlot?.End)?.ToString("ddd");
+        public string TimeSlotDate => (TimeSlot?.Start ?? TimeSlot?.End)?.ToString("dd.MM.yyyy");
+        /// <summary>
+        /// A missing time slot, or one without any times, yields null like the day and date.
+        /// A slot with only a start shows just the start time; one with only an end shows "- " before it.
+        /// </summary>
+        public string TimeSlotTimes
+        {
+            get
+            {
+                var start = TimeSlot?.Start?.ToString("HH:mm");
+                var end = TimeSlot?.End?.ToString("HH:mm");
+                if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end)) return null;
+                if (string.IsNullOrEmpty(end)) return start;
+                if (string.IsNullOrEmpty(start)) return $"- {end}";
+                return $"{start} - {end}";
+            }
+        }
 
         private string _title;
         public string Title
